Let an OHFactura say what saving it would amount to: creating a new record, editing an existing one or deleting it. Today the object only holds id_fact and eliminado, and nothing on it says how the two combine. Code that wants to word a confirmation or choose a path before saving has to repeat the rule itself, and may get the order of the checks wrong. The answer must match how saving already classifies the object, including one flagged as eliminado whose id_fact is still 0. Stored values and existing callers must stay unaffected.

The class is a plain holder: its header says the properties store whatever they are given, and the comment on eliminado says the flag removes nothing by itself. Two of its values still carry more meaning than the rest. An id_fact of 0 marks an object that has no record yet, and eliminado marks one that is to go. Together they decide what a save means, but the class never says so. Someone holding an instance has to know the convention from elsewhere.

The convention does exist in the program. When the data access code writes its log entry, it picks "Eliminar" if eliminado is true, otherwise "Crear" if id_fact equals 0, otherwise "Editar". That choice is made inside the save, so it is no help to code that wants to know the answer beforehand. Any such code must write the same two checks again, and the order matters: testing id_fact first gives a different result for a flagged object that was never stored.

I want the object to answer the question from its own values. The answer is one of exactly three things, so an enum suits it better than a string or a pair of booleans. A string would invite comparisons against literals, and two booleans such as "is new" and "is deleted" would leave the caller to settle which one wins, which is the very problem. I name the members Crear, Editar and Eliminar so that they read like the words the log already uses.

I make the answer a method, Accion(), and not a twelfth property. Every property here stands for a value someone stored, and the header describes the class that way. A computed property would blur that, and anything that walks the public properties, such as a bound grid or a serializer, would probably pick it up as an extra column or member. A method stays out of that and signals that the result is worked out at the moment of the call. For the same reason I keep no field for it: id_fact and eliminado can be set at any time, and a remembered answer would go stale.

Take an object built with id_fact 0 and eliminado false. At present it offers only those two raw values; with the method it answers Crear. With id_fact 57 and eliminado false it answers Editar, and with 57 and true it answers Eliminar. Setting eliminado back to false on that last object brings it back to Editar on the next call, since nothing is cached.

The awkward case is id_fact 0 with eliminado true. One could argue that there is nothing to delete and that the object deserves a fourth answer or an exception. The save calls it "Eliminar", though, and an answer that disagrees with the save would be worse than none, so eliminado is checked first and the result is Eliminar. A negative id_fact is not 0, so it falls through to Editar, again as the save's own comparison has it. An object from the empty constructor has 0 and false, and so answers Crear.

The comments need to keep pace. The header describes a class of stored values only, so it should mention the one derived answer. The field _id_fact has no comment at all, yet its 0 now has a stated meaning in this class, so it earns one. The note on eliminado remains true, but it should add that the flag takes precedence over id_fact. No property, constructor or stored value changes, so existing callers compile and behave as before. The data access code could later use this method for its log text, but that is a separate step.

A test should pin all four combinations of zero or non-zero id_fact with eliminado true or false, the flagged and unsaved one above all, because that is the only combination that reveals a swapped order. It should also change eliminado on a single instance between two calls and expect the answer to follow. None of this needs a database, since the method reads nothing but the object.

@@ -1,11 +1,28 @@
 /*
  * Holds eleven values (seven ints, one short, one string and two bools) behind same-named
- * properties that store whatever they are given.
+ * properties that store whatever they are given. Accion() derives from id_fact and eliminado what
+ * saving the object amounts to; it stores nothing of its own.
  */
 namespace Seven.Front.Objects
 {
+    /// <summary>
+    /// What saving an OHFactura amounts to, as answered by OHFactura.Accion().
+    /// </summary>
+    public enum AccionFactura
+    {
+        /// <summary>There is no record yet; saving makes one.</summary>
+        Crear,
+        /// <summary>The record exists and saving updates it.</summary>
+        Editar,
+        /// <summary>The object is flagged as eliminado.</summary>
+        Eliminar
+    }
+
     public class OHFactura
     {
+        /// <summary>
+        /// id_fact is 0 while the object has no record yet; Accion() relies on that.
+        /// </summary>
         private int _id_fact;
         private int _id_mone;
         private int _id_cardex;
@@ -26,7 +43,8 @@
         private bool _KActivo;
         /// <summary>
         /// eliminado is only a stored flag; setting it to true removes nothing and leaves every
-        /// other value in place.
+        /// other value in place. Accion() answers Eliminar while it is true, whatever id_fact
+        /// holds.
         /// </summary>
         private bool _eliminado;
 
@@ -72,5 +90,24 @@
         public bool KActivo { get { return _KActivo; } set { _KActivo = value; } }
 
         public bool eliminado { get { return _eliminado; } set { _eliminado = value; } }
+
+        /// <summary>
+        /// Tells what saving the object as it stands now amounts to. eliminado is checked before
+        /// id_fact, so a flagged object that was never saved is still Eliminar and not Crear.
+        /// </summary>
+        public AccionFactura Accion()
+        {
+            if (eliminado)
+            {
+                return AccionFactura.Eliminar;
+            }
+
+            if (id_fact == 0)
+            {
+                return AccionFactura.Crear;
+            }
+
+            return AccionFactura.Editar;
+        }
     }
 }
